When calculation settings are applied to several open files and one file fails to recalculate, the remaining checked files are silently skipped and the window closes as if all went well. The user cannot tell which files use the new settings. Every checked file should get its turn, each row should show its outcome, and after a failure the window should stay open with only the failed files still checked, ready to retry. It should also show how many files are selected and not offer Apply when none are. Closing after an attempted Apply must still return OK.

The weak point is the loop in btOk_Click. It walks the rows of lvFiles and calls ReloadCalcSettings on each checked form, with one try around the whole walk. The first exception therefore leaves the loop, goes to MessageService.Error, and the handler ends. The summary above the method says as much: forms after the failing one are not reloaded.

What makes this worse is the way the window ends. btOk carries DialogResult.OK, so a modal dialog closes once the click is handled, whether or not the loop finished. The user gets one error message and then loses the only list that could say which files were processed. For a calculation program that matters, because two open files may now be computed under different settings with nothing to show it.

Take three checked files, A, B and C, where B throws. Today A is reloaded, B is reported, C is never touched, and the window closes with OK. With the new code A is reloaded and its row reads "Применено", B's row turns red with its error text, and C is reloaded as well. The window stays open with only B checked, and the counter reads "Выбрано: 1 из 3, с ошибкой: 1".

The core of the fix is a second try inside the loop, around the single call to ReloadCalcSettings. One file's failure then belongs to that file. I keep the outer try, because reading the current settings can fail before any file is touched. In that case nothing has been applied, so closing the window would be misleading; I set DialogResult to None there too and leave the list as it was.

To keep the window open I set the form's DialogResult to None in the handler. The button assigns its own result to the form before the Click handlers run, so resetting it inside the handler is enough. The alternative is to take DialogResult.OK off btOk and close the form by hand on success, but that changes how the button works in the ordinary case for no gain.

Unchecking a row once it succeeds makes the retry natural. The checkbox already means "reload this file", so after a partial run the checked rows are exactly the failed ones, and pressing Apply again touches only those. I prefer this to a separate retry button, which would need its own rules about what it covers. A user who wants to reload a finished file again can simply tick it.

Whether to stay open has to depend on the current run, not on every failure so far. Suppose B fails, the user gives up on it by unticking it, ticks A again and presses Apply. A succeeds, and the window should close although B is still marked as failed. So the handler remembers the first failed row of this run in a local variable, while the failedItems set only feeds the counter.

The return value needs care. After a failed Apply the dialog currently returns OK, and a caller probably uses that to know that files may have changed. Once the window stays open, the user may leave through the other button or the title bar, and both would give Cancel. I therefore override OnFormClosing and set OK whenever an Apply has begun. The flag is set only after the settings have been read, so a dialog that never started applying still reports Cancel. The button text "Не применять" is also wrong after an attempt, so it becomes "Закрыть".

The outcome needs a place in the row, so I add a third column. The row's Tag has to remain the IWorkForm, since the click handler reads it back, and I leave it alone. The constructor reports its errors and may leave a partly built row that has no path cell, so the helper that writes the result first adds any missing cells. Without that, such a row would raise an index error and end the loop again, which is the very fault I am removing.

Error texts can span several lines, which a list cell shows badly, so the cell gets the message with line breaks turned into spaces. Each failure still goes to MessageService.Error with the whole exception, as the first one does today. Several failing files therefore mean several reports. I accept that, because dropping some would hide information that is currently reported.

The new column takes its width from the path column. The columns are now 150 and 540 wide; I make them 150, 340 and 200, which keeps the total at 690. To give the path its room back in a wider window, the resize handler hands it whatever remains. With a list client width of 690 that is 340, and with 990 it is 640. In a very narrow list it stops at 200.

The counter and the state of Apply come from one method that counts checked rows. Today Apply with nothing checked does no work and still closes with OK; with the new code the button is disabled in that case, and an empty list shows "Выбрано: 0 из 0". I subscribe to ItemChecked only in OnShown, because the list view can raise that event for each row while its handle is being created, when walking the items is not safe. The constructor also refreshes the counter, so the text is right at first paint.

A recalculation may take a while, so each row shows that it is running before the call, scrolled into view and painted at once through lvFiles.Update. I leave the work on the UI thread: these are forms, and nothing suggests their reload is safe anywhere else. One thing still has to be checked, namely whether some implementation of ReloadCalcSettings handles its own errors and returns normally. Such a file would be marked as applied, because an exception is the only sign of failure this dialog receives.

Tests should use fake work forms. With three forms and the middle one throwing, all three must receive the call once, the dialog must remain open, and only the middle row must stay checked. A second Apply must call only that form, and if it now succeeds the dialog closes with OK. Further cases are closing after a failure, which returns OK; closing without pressing Apply, which returns Cancel; unticking every row, which disables Apply; and giving up on a failed file while another succeeds, which closes the window.

@@ -1,10 +1,12 @@
 /*
  * Shows a checklist of open work forms after the calculation settings change and, on Apply, passes
- * the settings current at that moment to each checked form's ReloadCalcSettings. The constructor
- * fills lvFiles and stores each IWorkForm in its row's Tag. btOk_Click reads those Tags back, so
- * each row and its Tag must stay paired. The bulk buttons set every checkbox, the help button
- * toggles a hidden explanation panel, and resizing recaps label widths. Every event handler
- * reports exceptions through MessageService.Error instead of letting them escape.
+ * the settings current at that moment to each checked form's ReloadCalcSettings. Each row shows the
+ * outcome for its file; if any file fails, the dialog stays open with the failed rows checked, so
+ * that Apply can be pressed again for them. The constructor fills lvFiles and stores each IWorkForm
+ * in its row's Tag. btOk_Click reads those Tags back, so each row and its Tag must stay paired. The
+ * bulk buttons set every checkbox, the help button toggles a hidden explanation panel, and resizing
+ * recaps label widths and refits the path column. Every event handler reports exceptions through
+ * MessageService.Error instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,20 @@
         private ListView lvFiles;
         private ColumnHeader colName;
         private ColumnHeader colPath;
+        private ColumnHeader colResult;
+        private Label lbSelected;
         private IContainer components = null;
+
+        // Index of the colResult cell within a row.
+        private const int ResultSubItem = 2;
+
+        private const int MinPathColumnWidth = 200;
+
+        // Rows whose latest reload threw. A row leaves the set when a retry succeeds.
+        private readonly HashSet<ListViewItem> failedItems = new HashSet<ListViewItem>();
+
+        // Set once Apply has begun handing settings to files; decides the result on closing.
+        private bool applyStarted = false;
 
         /// <summary>
         /// Errors are reported instead of thrown, so the dialog still opens, possibly with only
@@ -79,6 +94,8 @@
                         lvi.Text += " [дубликат]";
                 }
 
+                UpdateSelection();
+
             }
             catch (Exception ex)
             {
@@ -109,8 +126,9 @@
         }
 
         /// <summary>
-        /// btOk carries DialogResult.OK, so a modal dialog closes once this click is handled. A
-        /// reload that throws ends the loop, and any checked forms after it are not reloaded.
+        /// btOk carries DialogResult.OK, so a modal dialog closes once this click is handled, unless
+        /// something failed. A reload that throws does not stop the others; its row stays checked
+        /// and the dialog stays open, so the next Apply retries it.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
@@ -119,6 +137,12 @@
                 // Settings are read at click time, so whatever is current when Apply is pressed is
                 // applied.
                 var st = Settings<SettingsCalculationList>.Instance.Current;
+
+                applyStarted = true;
+
+                // Only failures of this run keep the dialog open. A file that failed earlier and
+                // was then unchecked by the user does not.
+                ListViewItem firstFailed = null;
 
                 foreach (ListViewItem item in lvFiles.Items)
                 {
@@ -126,15 +150,139 @@
                     // reloaded; unchecked items are left as they are.
                     if (item.Checked && item.Tag is IWorkForm f)
                     {
-                        f.ReloadCalcSettings(st);
+                        ShowRunning(item);
+
+                        try
+                        {
+                            f.ReloadCalcSettings(st);
+                            ShowApplied(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowFailed(item, ex);
+                            firstFailed = firstFailed ?? item;
+                            MessageService.Error(ex);
+                        }
                     }
                 }
 
+                UpdateSelection();
+
+                if (firstFailed != null)
+                    StayOpenAfterFailure(firstFailed);
             }
             catch (Exception ex)
             {
+                this.DialogResult = DialogResult.None;
                 MessageService.Error(ex);
             }
+        }
+
+        private void ShowRunning(ListViewItem item)
+        {
+            SetResult(item, "Выполняется пересчёт...", lvFiles.ForeColor);
+            item.EnsureVisible();
+            // The reload blocks the UI thread, so the row has to be painted before it starts.
+            lvFiles.Update();
+        }
+
+        /// <summary>
+        /// Unchecks the row, so that a retry after a partial failure skips this file.
+        /// </summary>
+        private void ShowApplied(ListViewItem item)
+        {
+            failedItems.Remove(item);
+            SetResult(item, "Применено", Color.DarkGreen);
+            item.Checked = false;
+        }
+
+        private void ShowFailed(ListViewItem item, Exception error)
+        {
+            failedItems.Add(item);
+            // A list cell shows a single line only.
+            var message = error.Message.Replace("\r", "").Replace("\n", " ");
+            SetResult(item, $"Ошибка: {message}", Color.Firebrick);
+        }
+
+        private void SetResult(ListViewItem item, string text, Color color)
+        {
+            // The result cell is created on first use. The path cell can be missing too, if the
+            // constructor failed while filling this row.
+            while (item.SubItems.Count <= ResultSubItem)
+                item.SubItems.Add(string.Empty);
+
+            item.SubItems[ResultSubItem].Text = text;
+            item.ForeColor = color;
+        }
+
+        private void StayOpenAfterFailure(ListViewItem firstFailed)
+        {
+            // btOk has already given the form its OK result; None cancels the closing.
+            this.DialogResult = DialogResult.None;
+            // "Не применять" is no longer true once files have been processed.
+            btCancel.Text = "Закрыть";
+            firstFailed.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Refreshes the counter and allows Apply only while at least one file is checked.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int checkedCount = 0;
+            foreach (ListViewItem item in lvFiles.Items)
+            {
+                if (item.Checked)
+                    checkedCount++;
+            }
+
+            var text = $"Выбрано: {checkedCount} из {lvFiles.Items.Count}";
+            if (failedItems.Count > 0)
+                text += $", с ошибкой: {failedItems.Count}";
+
+            lbSelected.Text = text;
+            btOk.Enabled = checkedCount > 0;
+        }
+
+        private void lvFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            try
+            {
+                UpdateSelection();
+            }
+            catch (Exception ex)
+            {
+                MessageService.Error(ex);
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            try
+            {
+                // Subscribed only now, because the list can raise ItemChecked for every row while
+                // its handle is being created and the items cannot be walked safely yet.
+                lvFiles.ItemChecked += lvFiles_ItemChecked;
+                UpdateSelection();
+            }
+            catch (Exception ex)
+            {
+                MessageService.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Once Apply has begun, files may have been reloaded, so the dialog returns OK however it
+        /// is closed afterwards.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (applyStarted && !e.Cancel)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void btHelp_Click(object sender, EventArgs e)
@@ -157,6 +305,10 @@
             {
                 // Starting at the form itself caps every label in the whole control tree.
                 SetMaximumSize(this);
+
+                // The path column takes the width the other two columns leave free.
+                int free = lvFiles.ClientSize.Width - colName.Width - colResult.Width;
+                colPath.Width = Math.Max(MinPathColumnWidth, free);
             }
             catch (Exception ex)
             {
@@ -216,6 +368,8 @@
             this.lvFiles = new ListView();
             this.colName = new ColumnHeader();
             this.colPath = new ColumnHeader();
+            this.colResult = new ColumnHeader();
+            this.lbSelected = new Label();
             this.pnOkCancel.SuspendLayout();
             this.pnTop.SuspendLayout();
             this.pnHelp.SuspendLayout();
@@ -284,6 +438,7 @@
             this.pnTop.Controls.Add(this.btSelectAll);
             this.pnTop.Controls.Add(this.btCancelAll);
             this.pnTop.Controls.Add(this.btHelp);
+            this.pnTop.Controls.Add(this.lbSelected);
             this.pnTop.Dock = DockStyle.Top;
             this.pnTop.Location = new Point(0, 95);
             this.pnTop.Margin = new Padding(4, 5, 4, 5);
@@ -333,6 +488,16 @@
             this.btHelp.Text = "Справка";
             this.btHelp.UseVisualStyleBackColor = false;
             this.btHelp.Click += new EventHandler(this.btHelp_Click);
+            // 
+            // lbSelected
+            // 
+            this.lbSelected.AutoSize = true;
+            this.lbSelected.Location = new Point(418, 7);
+            this.lbSelected.Margin = new Padding(10, 7, 3, 0);
+            this.lbSelected.Name = "lbSelected";
+            this.lbSelected.Size = new Size(120, 20);
+            this.lbSelected.TabIndex = 53;
+            this.lbSelected.Text = "Выбрано: 0 из 0";
             // 
             // lbHelp
             // 
@@ -447,7 +612,7 @@
             // lvFiles
             // 
             this.lvFiles.CheckBoxes = true;
-            this.lvFiles.Columns.AddRange(new ColumnHeader[] { this.colName, this.colPath });
+            this.lvFiles.Columns.AddRange(new ColumnHeader[] { this.colName, this.colPath, this.colResult });
             this.lvFiles.Dock = DockStyle.Fill;
             this.lvFiles.HideSelection = false;
             this.lvFiles.Location = new Point(0, 129);
@@ -466,7 +631,12 @@
             // colPath
             // 
             this.colPath.Text = "Путь к файлу";
-            this.colPath.Width = 540;
+            this.colPath.Width = 340;
+            // 
+            // colResult
+            // 
+            this.colResult.Text = "Результат";
+            this.colResult.Width = 200;
             // 
             // FrmSettingsCalculationApplyToFiles
             //
